ToDto loads the resource calculation results and both cost schedules before it notices that a project's escalation results hold no items and no cash flow scenario. All of that is then thrown away, and a project with nothing calculated can still fail because of data it never needed. The class comment promises that nothing else is read in the not-calculated case, but that only holds when the results are missing altogether. Both not-calculated cases should be answered from the escalation results alone and both should explicitly report the calculation as not performed. Results for calculated projects must stay as they are.

ToDto has two ways of saying that a project has no escalation calculation. If the repository returns null, it hands back a DTO with HasEscalationCalculationBeenPerformed set to false straight away. If the repository returns an object whose ItemsById is empty and whose CashFlowScenarioId is null, the answer means the same thing, but it only arrives after the resource calculation results and the cost schedules have been read and the resource lookup has been built.

The cause is purely the position of the second check. It tests ItemsById and CashFlowScenarioId, both of which belong to the escalation item results, and that object is in hand from the first statement of the method. Nothing that gets loaded in between contributes to the decision. The header comment already describes the intended order, with the not-calculated answer coming before anything else is read, so the code falls short of its own description in one of the two cases.

This costs more than wasted work. The direct schedule read dereferences ItemsById on whatever the repository returns, and the resource results are dereferenced to build the lookup. If any of those came back null for a project that has never been calculated, the method would throw where it could give a perfectly good answer. I still have to check whether the repositories can actually return null there, but the not-calculated answer should not depend on it either way.

So I move the check up to sit directly after the null check, with its condition unchanged. I considered folding both into a single if with an or, which would be shorter. I prefer two separate checks, because the second carries a rule that deserves its own comment: results without items still count as performed when a scenario id is present. Burying that in a three-part condition makes it easier to break later.

Both branches then need the same DTO, and today they build it differently. The null branch sets the flag to false, while the empty branch returns a fresh DTO and leaves the flag at its default. The property is probably a plain bool, in which case the two are equal, but relying on that makes one state look like two. A small private factory method that sets the flag to false serves both branches, so they cannot drift apart. It leaves the item lists alone, just as both branches do now, so whatever an unset list means to a consumer keeps its meaning.

Take a project whose escalation results exist with an empty ItemsById and a null CashFlowScenarioId. Under the present lines, ToDto reads the escalation results, then the resource results and the schedules, builds the lookup, creates scheduleResult, finds the condition true and returns that DTO untouched. Under the new lines it reads the escalation results, finds the same condition true and returns a DTO with the flag set to false. One repository read remains, and no dictionary is built.

Now take the same empty ItemsById but with a CashFlowScenarioId set. The condition is false in both versions, because its second half fails. The method goes on to load the rest, sets the flag to true and calls both item services with the empty collection of escalation results. That outcome must not change, and it is the case most easily lost if somebody simplifies the check to look at the items only. A project with at least one item also behaves as it does now, whether or not it has a scenario.

One edge I leave alone is a null ItemsById together with a scenario id. IsNullOrEmpty, going by its name, tolerates null, but the later use of ItemsById.Values does not, so that combination fails before and after. It would be a malformed result object, and deciding what it should mean is a separate question. With a null ItemsById and no scenario id, the method takes the not-performed path, only sooner.

Once the check has moved, the place where scheduleResult is created is reached only for a performed calculation. Its old comment about returning without setting the flag or lists would be false there, so it goes, and a short one states what holds at that point. The header comment has to name both not-calculated cases, and the class summary should say when the other repositories are read. I also document ToDto itself, because the difference between the two kinds of returned DTO is what a consumer needs to know. The signature stays the same, so nothing calling it has to change.

Tests should pin the read order as well as the returned values. For null results, and for empty results without a scenario, the flag should be false and the resource and both schedule repositories should receive no call at all. For empty results with a scenario id, the flag should be true and both item services should be invoked. A case with one item and no scenario completes the condition.

@@ -1,10 +1,11 @@
 /*
  * Builds the escalation schedule result DTO for a project. Escalation item results are loaded
- * first, and if none exist the DTO comes back marked as not calculated before anything else is
- * read. Otherwise resource calculation results and both cost schedules are loaded, resource
- * results are indexed by id, and building the per-item DTOs is handed to the direct and overhead
- * item services. Both services receive the same full set of escalation item results and the same
- * resource lookup.
+ * first, and they alone decide whether the calculation has been performed. If they are missing,
+ * or hold neither items nor a cash flow scenario, the DTO comes back marked as not calculated
+ * before anything else is read. Otherwise resource calculation results and both cost schedules
+ * are loaded, resource results are indexed by id, and building the per-item DTOs is handed to
+ * the direct and overhead item services. Both services receive the same full set of escalation
+ * item results and the same resource lookup.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
     /// <summary>
     /// All repository reads here pass false as the second argument. For the direct cost schedule
     /// repository that argument is the do-not-cache flag, so cached data may be used.
+    /// The resource calculation results and the cost schedules are only read for a project whose
+    /// escalation calculation has been performed.
     /// </summary>
     public class EscalationResultsDtoDomainService : DomainService, IEscalationResultsDtoDomainService
     {
@@ -46,17 +49,28 @@
             _overheadCostScheduleItemEscalationResultsDtoDomainService = overheadCostScheduleItemEscalationResultsDtoDomainService;
         }
 
+        /// <summary>
+        /// Builds the escalation schedule result for one project.
+        /// </summary>
+        /// <param name="projectId">Id of the project to report on.</param>
+        /// <returns>
+        /// A DTO with both item lists set when the calculation has been performed. Otherwise a DTO
+        /// with <c>HasEscalationCalculationBeenPerformed</c> set to false and the lists left unset.
+        /// </returns>
         public EscalationScheduleCalculationResultDto ToDto(Guid projectId)
         {
-            // A null result is the only case that returns early with
-            // HasEscalationCalculationBeenPerformed explicitly set to false.
+            // The escalation item results are enough to tell whether the calculation has been
+            // performed, so both not-performed cases are settled before any other read.
             var escalationItemResults = _escalationItemResultsRepository.GetForRead(projectId, false);
             if (escalationItemResults == null)
             {
-                return new EscalationScheduleCalculationResultDto
-                {
-                    HasEscalationCalculationBeenPerformed = false
-                };
+                return CreateNotPerformedResult();
+            }
+
+            // Results without items still count as performed when they have a cash flow scenario id.
+            if (escalationItemResults.ItemsById.IsNullOrEmpty() && escalationItemResults.CashFlowScenarioId == null)
+            {
+                return CreateNotPerformedResult();
             }
 
             var resourceCalculationResults = _resourceScheduleCalculationResultsRepository.GetForRead(projectId, false);
@@ -68,15 +82,9 @@
             var resourceCalculationResultsById = resourceCalculationResults.ItemsById.Values
                 .ToDictionaryWithCapacity(k => k.Id, v => (IResourceCalculationResultSummary)v);
             
+            // Only a performed calculation gets this far, so the flag and both item lists are
+            // always set on this DTO.
             var scheduleResult = new EscalationScheduleCalculationResultDto();
-
-            // When there are no escalation item results and no cash flow scenario, the DTO is
-            // returned without setting the flag or either item list. It only counts as performed
-            // if it has items or a scenario id.
-            if (escalationItemResults.ItemsById.IsNullOrEmpty() && escalationItemResults.CashFlowScenarioId == null)
-            {
-                return scheduleResult;
-            }
             
             scheduleResult.HasEscalationCalculationBeenPerformed = true;
             
@@ -87,5 +95,17 @@
 
             return scheduleResult;
         }
+
+        /// <summary>
+        /// The single answer for a project without a performed escalation calculation. The item
+        /// lists are deliberately left unset.
+        /// </summary>
+        private static EscalationScheduleCalculationResultDto CreateNotPerformedResult()
+        {
+            return new EscalationScheduleCalculationResultDto
+            {
+                HasEscalationCalculationBeenPerformed = false
+            };
+        }
     }
 }
